The achievement page always mixes achievements whose reward is ready to collect with ones the player is still working on. There is no way to see only what can be claimed right now. Please add an option for that, off by default so the page looks as it does today. It should be possible to drive it from a UI toggle, and switching it should update the open page at once and start the list from the top. When nothing is claimable, the page should be able to show a hint rather than just sit blank.

The page decides what to list from the saved flag of each achievement. At present the flag is read, an achievement with status `Reward` is dropped because its reward has been taken, and one with no saved flag at all stays in the list unless its prerequisite hides it. Nothing separates an achievement that is finished and waiting from one that is barely started. The only help the player gets is the final sort, which orders the children by `Status` and then `CurrentValue`, descending. That probably brings finished entries to the front, but the unfinished ones still follow in the same grid.

The natural place for a claimable view is the same loop, right after the flag is read. The status byte already carries what I need: `Done` means finished, and `Reward` means the reward has been collected. So an entry is claimable exactly when a flag exists and its status equals `Done`. I want equality here and not "at least `Done`", because the enum also has `Reward`, and a looser comparison could let a collected achievement count as claimable if the separate `Reward` check were ever removed.

Take three achievements without prerequisites: A has no saved flag, B has status `Done`, and C has status `Reward`. Under the present lines A and B are listed and C is dropped. With the new option off, the added condition short-circuits on `ClaimableOnly`, so the result is again A and B. With the option on, A fails because its flag is null, C fails because its status is not `Done`, and only B remains. If B had already been claimed too, the list would be empty.

An alternative would be a second parameter on `Refresh`. The panel calls `AchiPage.Refresh((int)CurrentPage)`, and an optional argument would keep that compiling, but the choice would then be forgotten whenever the panel refreshes without passing it. Keeping the state on the page means every refresh honours it, whoever asks. It also gives designers a checkbox in the inspector for a page that should start narrowed. Hiding the unwanted children after binding is another possibility, but the count handed to the container would then no longer match what is on screen, so I prefer to filter before that.

The toggle needs an entry point that takes a single bool, because that is the shape a `Toggle` passes from `onValueChanged`. `SetClaimableOnly` fills that role. To rebuild the open page it has to know which kind is being displayed, so `Refresh` records its argument in `currentKind`. I make that a nullable int because any number is accepted as a kind, which leaves no safe sentinel value. If the toggle fires before the page has been filled, the setting is simply stored and the first refresh picks it up. Setting the value it already has returns early, so nothing is rebuilt for no reason.

Switching the option can change the list length sharply, and the old scroll offset then means nothing. `AchievementScrollRect` is already a field on the page, so after the rebuild I stop any leftover movement and set `verticalNormalizedPosition` to 1, which is the top. I do this only when the option changes, not inside `Refresh`, so that a refresh coming from the panel does not move the player's position. The reset is skipped if the scroll rect is not assigned, since the refresh itself makes no use of it and a scene may have left it empty.

An empty page becomes an ordinary outcome once the view is narrowed, and a blank grid could be taken for a loading failure. `ClaimableEmptyHint` is an optional object that is active only while the option is on and the filtered count is 0. Each refresh sets it both ways, so it disappears again when the option is turned off or something becomes claimable. Scenes that do not assign it are unaffected. I leave the normal view without a hint, because changing that is not what is wanted.

The comment above the flag lookup says an entry with no flag stays visible unless the prerequisite check hides it. That stops being true with the option on, so the comment has to mention it. The prerequisite rule itself keeps applying in the narrowed view: an achievement the normal page hides should not surface just because the player asked for less. One thing to check in a scene is that the container clears its surplus entries when asked for none, since that case will now come up more often.

A test should pin down the A, B and C example with the option off and on, including that a missing flag is not claimable. It should also cover calling `SetClaimableOnly` before any refresh, which must not rebuild anything, and after one, which must rebuild the same kind. Finally, the hint should be active with the option on and nothing claimable, and inactive with the option off even when the list is empty.

@@ -4,6 +4,8 @@
  * flags allow. It then gets one GeneralAchievementInfo per kept entry from the container and binds
  * each entry by achievement ID. Finally it re-sorts the container children using saved achievement
  * fields.
+ * With ClaimableOnly set, the list is narrowed further to achievements whose reward is waiting to
+ * be claimed. SetClaimableOnly switches that option and rebuilds the page that is showing.
  */
 using System.Collections.Generic;
 using UGui;
@@ -16,9 +18,17 @@
     public GeneralAchievementInfo AchievementPrefab;
     public List<GeneralAchievementInfo> AchievementInfos;
     public ScrollRect AchievementScrollRect;
+    // When set, only achievements whose reward can be claimed right now are listed.
+    public bool ClaimableOnly = false;
+    // Optional object that is shown while ClaimableOnly leaves the page without entries.
+    public GameObject ClaimableEmptyHint;
+
+    // The kind last passed to Refresh; null until the page has been filled once.
+    private int? currentKind;
 
     public void Refresh(int AchievementKind)
     {
+        currentKind = AchievementKind;
         List<baseAchievement> infos = new List<baseAchievement>();
         // Any value other than the daily page index, including the general page, loads the general
         // list.
@@ -35,8 +45,13 @@
         {
             baseAchievement tmpAchievement = infos[i];
             // A null flag means nothing is saved yet for this achievement; such an entry stays
-            // visible unless its prerequisite check below hides it.
+            // visible unless ClaimableOnly is set or its prerequisite check below hides it.
             unitAchievement achievementFlag = ManagerSave.Flags.GetAchievement(tmpAchievement.ID);
+            //只顯示可領取獎勵的成就
+            if (ClaimableOnly && !IsClaimable(achievementFlag))
+            {
+                continue;
+            }
             //剔除已領取獎勵的成就
             if (achievementFlag != null && achievementFlag.Status == (byte)baseAchievement.eAchiStatus.Reward)
             {
@@ -79,5 +94,38 @@
         // and then CurrentValue, in descending direction.
         SortOption option = new SortOption{ FieldNames = new string[]{ "Status", "CurrentValue" } };
         AchievementPageContainer.gameObject.SortChilds<GeneralAchievementInfo, unitAchievement>(option, ESortDirection.Desc, false);
+        // Set both ways on every refresh, so the hint also goes away again.
+        if (ClaimableEmptyHint != null)
+        {
+            ClaimableEmptyHint.SetActive(ClaimableOnly && count == 0);
+        }
+    }
+
+    // Takes a single bool so that a Toggle's onValueChanged can be bound to it directly.
+    public void SetClaimableOnly(bool claimableOnly)
+    {
+        if (ClaimableOnly == claimableOnly)
+        {
+            return;
+        }
+        ClaimableOnly = claimableOnly;
+        // Nothing is showing yet; the first Refresh will pick the option up.
+        if (currentKind == null)
+        {
+            return;
+        }
+        Refresh(currentKind.Value);
+        // The old scroll offset belongs to a list of another length, so start from the top.
+        if (AchievementScrollRect != null)
+        {
+            AchievementScrollRect.StopMovement();
+            AchievementScrollRect.verticalNormalizedPosition = 1f;
+        }
+    }
+
+    // Done means finished with the reward still waiting; no saved flag means not finished.
+    private static bool IsClaimable(unitAchievement flag)
+    {
+        return flag != null && flag.Status == (byte)baseAchievement.eAchiStatus.Done;
     }
 }
